When there is no bool to show, for instance at a list index past the end, the check box editor looks exactly like one holding false. Users cannot tell a missing value from a cleared one, and copying the form back to the value writes false where nothing was chosen. Show such a value as a state of its own, with a short text beside the box telling an absent value from one of another type, readable in read-only mode too. Nothing may be written until the user clicks. The first click should still write true, and real bools should behave as now.

The refresh reduces whatever Value returns to two outcomes. The expression value is bool && (bool)value is true only for a boxed true, so a boxed false, a null and an object of some other type all leave the box cleared. The summary above the method admits this: a list index past the end shows as cleared. The information is lost at that one assignment, and nothing else in the editor brings it back to the user.

The loss also matters in the other direction. UpdateValueFromForm reads checkBoxValue.Checked and compares it with the current Value. If Value is null and the box is cleared only because there was nothing to show, object.Equals(null, false) is false, so the method writes false and fires the change event with null and false. The click handler does not reach that case, since a click always changes the box first, but the method is public and any caller that asks the editor to store its form would turn "nothing here" into a deliberate false.

CheckBox already has a third state that fits this. CheckState.Indeterminate can be assigned from code while ThreeState stays off, so the editor can display it without offering it to the user as a choice. That matters because there is no sensible value to write for it: the editor stores bools, and going back to "no value" is not something it can express. I therefore leave ThreeState alone and treat the filled box purely as something a refresh may produce.

The filled box alone is not quite enough. The refresh sets Enabled to the opposite of ReadOnly, and a disabled filled box is easy to confuse with a disabled ticked one. A short caption beside it settles that, and it can also say which of the two situations applies: "(no value)" for null and "(not a bool)" for an object of another type. I could put the text on the check box itself, but at 20 by 20 it has no room for it, and widening it would make a larger part of the row toggle the value. A separate label leaves the click target at its present size, and since it is its own control, disabling the box does not disable the text.

Clicking needs care. With AutoCheck on and ThreeState off, the platform moves a filled box to cleared, so the first click on a missing value would write false, where today it starts from a cleared box and writes true. I want to keep today's result, so the editor turns AutoCheck off and picks the next state in a Click handler: a ticked box becomes cleared, and anything else becomes ticked. For ordinary bools that is the same alternation as before, and for a missing value the first click still writes true and the second false.

That choice forces a second one. Checked is true for both the ticked and the filled state, so going from filled to ticked does not raise CheckedChanged, and a handler on that event would silently miss the very click I care about. CheckStateChanged fires for every move between the three states, so the handler has to listen there. Its body can stay as it is: it still does nothing while mInRecvUpdate is set, so a refresh into or out of the filled state does not write anything.

UpdateValueFromForm then needs a guard at the top that returns while the box is filled. Without it the method would be worse than before, because Checked reads as true in that state and a missing value would be stored as true. Past the guard, the comparison and the event arguments stay the same. After the write I set the caption from Value read again, not from the new bool. If the write is kept the caption goes blank; if a list quietly ignores a write past its end, the text remains instead of claiming a success. How the Value setter treats such an index still has to be checked, but this holds up whichever way it behaves so long as reading it back is safe.

Two inputs show the difference. For a null Value the present refresh gives a cleared box, and calling UpdateValueFromForm straight afterwards writes false. With the change the refresh gives a filled box with "(no value)" beside it, the same call writes nothing, and a click ticks the box, writes true and fires the event with null and true. For a boxed false the box is cleared in both cases, the caption is empty, and a click writes true with false as the old value.

Callers should need no adjustment. ValueEditorContainer returns this type by name, and the name, the base class and the two overrides keep their shape. What a listener can notice is only that a false event no longer comes from storing an untouched missing value.

A test should refresh the editor from null, from an int such as 1, from false and from true, and check the state and caption for each. It should then call UpdateValueFromForm on the null case and confirm that neither a write nor an event follows, and finally click from the filled state and expect exactly one event carrying true. That last check is the important one, as it fails if the handler ever goes back to CheckedChanged. Refreshing from true to null should also be covered, to confirm that it stays silent.

@@ -14,6 +14,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private CheckBox checkBoxValue;
+        private Label labelState;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,21 +28,34 @@
         private void InitializeComponent()
         {
             this.checkBoxValue = new System.Windows.Forms.CheckBox();
+            this.labelState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkBoxValue
             // 
+            this.checkBoxValue.AutoCheck = false;
             this.checkBoxValue.Location = new System.Drawing.Point(3, 0);
             this.checkBoxValue.Name = "checkBoxValue";
             this.checkBoxValue.Size = new System.Drawing.Size(20, 20);
             this.checkBoxValue.TabIndex = 1;
             this.checkBoxValue.UseVisualStyleBackColor = true;
-            this.checkBoxValue.CheckedChanged += new System.EventHandler(this.checkBoxValue_CheckedChanged);
+            this.checkBoxValue.CheckStateChanged += new System.EventHandler(this.checkBoxValue_CheckStateChanged);
+            this.checkBoxValue.Click += new System.EventHandler(this.checkBoxValue_Click);
+            // 
+            // labelState
+            // 
+            this.labelState.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelState.Location = new System.Drawing.Point(23, 0);
+            this.labelState.Name = "labelState";
+            this.labelState.Size = new System.Drawing.Size(220, 20);
+            this.labelState.TabIndex = 2;
+            this.labelState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // CheckboxValueEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelState);
             this.Controls.Add(this.checkBoxValue);
             this.Name = "CheckboxValueEditor";
             this.Size = new System.Drawing.Size(250, 20);
@@ -61,7 +75,8 @@
         }
 
         /// <summary>
-        /// A value that is not a bool, such as a list index past the end, shows as cleared.
+        /// A value that is not a bool, such as a list index past the end, shows as a filled box with
+        /// a caption beside it, so that it cannot be mistaken for false.
         /// </summary>
         public override void UpdateFormFromValue()
         {
@@ -70,24 +85,58 @@
 
             mInRecvUpdate = true;
             object value = Value;
-            checkBoxValue.Checked = value is bool && (bool)value;
+            checkBoxValue.CheckState = GetCheckState(value);
+            labelState.Text = GetStateCaption(value);
             checkBoxValue.Enabled = !ReadOnly;
             mInRecvUpdate = false;
         }
 
+        /// <summary>
+        /// Writes nothing while the box is filled, because the user has not chosen a value yet.
+        /// </summary>
         public override void UpdateValueFromForm()
         {
+            if (checkBoxValue.CheckState == CheckState.Indeterminate)
+                return;
+
             object oldValue = Value;
             bool newValue = checkBoxValue.Checked;
 
             if (!object.Equals(oldValue, newValue))
             {
                 Value = newValue;
+                labelState.Text = GetStateCaption(Value);
                 FireValueChangedEvent(oldValue, newValue);
             }
         }
 
-        private void checkBoxValue_CheckedChanged(object sender, EventArgs e)
+        private static CheckState GetCheckState(object value)
+        {
+            if (!(value is bool))
+                return CheckState.Indeterminate;
+
+            return (bool)value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private static string GetStateCaption(object value)
+        {
+            if (value is bool)
+                return "";
+
+            return value == null ? "(no value)" : "(not a bool)";
+        }
+
+        /// <summary>
+        /// Replaces AutoCheck, which would clear a filled box on the first click instead of ticking it.
+        /// </summary>
+        private void checkBoxValue_Click(object sender, EventArgs e)
+        {
+            bool ticked = checkBoxValue.CheckState == CheckState.Checked;
+            checkBoxValue.CheckState = ticked ? CheckState.Unchecked : CheckState.Checked;
+        }
+
+        // CheckedChanged would miss the step from filled to ticked, as Checked is true for both.
+        private void checkBoxValue_CheckStateChanged(object sender, EventArgs e)
         {
             if (!mInRecvUpdate)
                 UpdateValueFromForm();
